The obsolete button constructor that takes a name throws that name away, so the old DisplayName field on a button is always null, even when a name was given. It should hold the name passed in.

Apart from the ordering helper, nothing in the attribute declarations reads back the text an inspector shows. There is no shared way to get a member's label, its tooltip, a type's dropdown name or the categories on a member. Every consumer has to repeat the lookup and the fallback rules.

Wanted:
- Label resolution that honours the legacy button name.
- Tooltip, dropdown-name and category lookups beside their attributes.
- Fallbacks stated once, in one place.

Almost every attribute declared here only stores data set by its constructor and relies on some outside reader to act on it. The single exception is InspectorOrderAttribute.GetInspectorOrder. It fetches the attribute from a MemberInfo through FullSerializer.Internal.fsPortableReflection.GetAttribute and returns double.MaxValue when the attribute is absent. That helper shows the pattern that fits this file: the attribute knows its own fallback, so it should be the one to state it.

The text-carrying attributes have no such helper. These are InspectorName, InspectorTooltip, InspectorDropdownName and InspectorCategory. Any code that wants a member's label must look up InspectorName itself and decide what to do when the attribute is missing.

There is also a real defect in InspectorButtonAttribute. Its obsolete constructor takes a displayName argument and has an empty body, so the obsolete public DisplayName field is never assigned. A method marked [InspectorButton("Clear all")] ends up with DisplayName null, exactly like one marked [InspectorButton]. The Obsolete message on the field says to use InspectorName to get the custom name. But no code here takes that legacy name and turns it into a label, and the field could not carry it anyway. So the old form silently loses the text the user wrote.

My first fix is to assign DisplayName in that constructor. The constructor is itself marked Obsolete, and the compiler does not report obsolete-use warnings inside a member that is already obsolete, so the assignment stays clean. Anyone who reads DisplayName directly will now see the name that was passed. That is a visible change, but it is the behaviour the field always implied. I also document on the field that only the obsolete constructor sets it.

Next I add InspectorNameAttribute.GetDisplayName(MemberInfo). This is where the rule stated in the header comment, that the button's own name sits beside InspectorName, becomes code. The lookup runs in this order:
- An InspectorName with a non-null DisplayName wins.
- Otherwise, if the member carries an InspectorButton whose legacy DisplayName is non-null, that name is used.
- Otherwise the member's own Name is returned.

Reading the obsolete field from a non-obsolete method would trigger warning 618. I wrap just those two lines in a pragma disable/restore rather than marking the helper obsolete, since the helper itself is meant to be used.

I considered returning null instead of falling back to memberInfo.Name. GetInspectorOrder never returns a "missing" value; it returns a usable default. Every caller of a label lookup would otherwise write the same null check, so I follow that lead. I use fsPortableReflection.GetAttribute exactly as GetInspectorOrder does, so whatever attribute lookup rules the serializer applies to members apply here too. Those are probably inherited attributes, but that depends on that library.

Here is an example method Reset marked [InspectorButton("Clear all")]:
- Today, DisplayName on the attribute is null and there is no helper, so a consumer has nothing better than "Reset".
- With the change, DisplayName is "Clear all" and GetDisplayName returns "Clear all".
- If the same method also carries [InspectorName("Wipe")], GetDisplayName returns "Wipe".
- A plain field speed with neither attribute yields "speed".

InspectorTooltipAttribute.GetTooltip(MemberInfo) is the simplest helper. It returns the attribute's Tooltip or null. The null is deliberate here, unlike for names: a member without a tooltip should show none, and there is no sensible text to invent for it.

InspectorDropdownNameAttribute needs more thought. It targets classes, structs and interfaces, and it does not set Inherited in its AttributeUsage, so the runtime treats it as inherited. Suppose Weapon carries [InspectorDropdownName("Weapon")] and Sword derives from Weapon without its own attribute. An inheriting lookup on Sword would return "Weapon". Every subclass in a type dropdown would then show its base class's label, which defeats the purpose of a dropdown. So GetDropdownName(Type) calls the standard type.GetCustomAttributes with inherit set to false. It returns the attribute's DisplayName when present and non-null, and type.Name otherwise. For the example, Sword gives "Sword" and Weapon gives "Weapon".

I use the standard reflection call here rather than fsPortableReflection.GetAttribute. That helper is only used in this file with a MemberInfo argument, and I do not want the inherit behaviour to depend on it. The fallback does not prettify generic names, so an unlabelled generic type comes back with its raw reflection name. Types that need a friendly name can carry the attribute.

InspectorCategoryAttribute is declared with AllowMultiple = true. A single-attribute lookup like GetAttribute would return only one of them, which is why the categories helper cannot follow GetInspectorOrder's shape. GetCategories(MemberInfo) calls GetCustomAttributes(typeof(InspectorCategoryAttribute), true) and copies every non-null Category into a string array. It returns an empty array when there are none, so callers can loop without a null check. Skipping null categories avoids handing out a null entry from something like [InspectorCategory(null)].

Inheriting is reasonable for categories: a class grouped under a category still belongs there when subclassed. The runtime ignores the inherit flag for properties and events, so property categories come only from the declaring property. I note in the summary that the order follows the runtime's attribute order, which is not guaranteed to match source order. Callers that care should sort the result themselves.

Two comments become false and need mending. The header comment says GetInspectorOrder is the one helper that reads an attribute from a member. I rewrite that sentence to list all five helpers, and keep the rest of the paragraph about the obsolete pairs intact. The InspectorButton remarks gain a note that the label is resolved through InspectorNameAttribute.GetDisplayName, with the fallback order spelled out. The InspectorDropdownName summary mentions that its helper does not look at base types.

Nothing existing changes shape:
- No fields, constructors or AttributeUsage settings are renamed or altered.
- The obsolete markers stay.
- NotSerializedAttribute is untouched, so the serializer's name-based check for it behaves as before.
- No new using directive is needed. The helpers use only MemberInfo, Type and arrays, which System and System.Reflection already cover.

Tests should pin down several things:
- InspectorButton("x") now stores "x" in DisplayName, and the parameterless form leaves it null.
- GetDisplayName follows the precedence InspectorName, then the legacy button name, then member Name, including when an InspectorName is present with a null DisplayName.
- GetTooltip returns null for an untagged member.
- GetDropdownName on a subclass of a labelled base returns the subclass's own Name.
- GetCategories returns all categories of a member tagged twice, and an empty array for an untagged member.

@@ -2,9 +2,12 @@
  * Declares attribute types that tag fields, properties, methods or types with inspector hints:
  * buttons, categories, labels, ordering, indentation, show or hide conditions, tooltips,
  * nullability and serialization exclusion. Nearly all of them only hold data set by their
- * constructors; reading and acting on that data is left to whatever inspects the attributes.
- * InspectorOrderAttribute.GetInspectorOrder is the one helper that reads an attribute from a
- * member. The obsolete types sit beside the attributes that replace them: InspectorDisplayIf
+ * constructors; acting on that data is left to whatever inspects the attributes. A few static
+ * helpers read an attribute from a member or type and apply its fallback:
+ * InspectorOrderAttribute.GetInspectorOrder, InspectorCategoryAttribute.GetCategories,
+ * InspectorDropdownNameAttribute.GetDropdownName, InspectorNameAttribute.GetDisplayName and
+ * InspectorTooltipAttribute.GetTooltip. The obsolete types sit beside the attributes that
+ * replace them: InspectorDisplayIf
  * beside InspectorShowIf, InspectorNotDefaultConstructed beside InspectorNullable, and the
  * button's own name beside InspectorName.
  */
@@ -19,9 +22,15 @@
     /// <remarks>
     /// <para>InspectorButton must be applied to a method.</para>
     /// <para>The InspectorAttributeName can be used to set the name of the button.</para>
+    /// <para>InspectorNameAttribute.GetDisplayName resolves the label to show: the InspectorName
+    /// if present, otherwise the name given to the obsolete constructor, otherwise the method
+    /// name.</para>
     /// </remarks>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class InspectorButtonAttribute : Attribute {
+        /// <summary>
+        /// Set only by the obsolete constructor; null when the parameterless constructor is used.
+        /// </summary>
         [Obsolete("Please use InspectorName to get the custom name of the button")]
         public string DisplayName;
 
@@ -30,6 +39,7 @@
 
         [Obsolete("Please use InspectorName to set the name of the button")]
         public InspectorButtonAttribute(string displayName) {
+            DisplayName = displayName;
         }
     }
 
@@ -46,6 +56,28 @@
 
         public InspectorCategoryAttribute(string category) {
             Category = category;
+        }
+
+        /// <summary>
+        /// Returns the Category of every InspectorCategoryAttribute on the given member or type, or
+        /// an empty array if there are none. Null categories are skipped. The order follows the
+        /// runtime's attribute order, which is not guaranteed to match source order.
+        /// </summary>
+        public static string[] GetCategories(MemberInfo memberInfo) {
+            object[] attrs = memberInfo.GetCustomAttributes(typeof(InspectorCategoryAttribute), true);
+
+            int count = 0;
+            for (int i = 0; i < attrs.Length; ++i) {
+                if (((InspectorCategoryAttribute)attrs[i]).Category != null) ++count;
+            }
+
+            var categories = new string[count];
+            int j = 0;
+            for (int i = 0; i < attrs.Length; ++i) {
+                string category = ((InspectorCategoryAttribute)attrs[i]).Category;
+                if (category != null) categories[j++] = category;
+            }
+            return categories;
         }
     }
 
@@ -72,7 +104,7 @@
 
     /// <summary>
     /// Applies to classes, structs and interfaces rather than to members, and carries a display
-    /// name for the decorated type.
+    /// name for the decorated type. GetDropdownName reads it without looking at base types.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
     public sealed class InspectorDropdownNameAttribute : Attribute {
@@ -81,6 +113,20 @@
         public InspectorDropdownNameAttribute(string displayName) {
             DisplayName = displayName;
         }
+
+        /// <summary>
+        /// Returns the DisplayName of the InspectorDropdownNameAttribute declared on the given type
+        /// itself, or the type's Name if there is none or its DisplayName is null. Base types are
+        /// not consulted, so a subclass never shows the label of its parent.
+        /// </summary>
+        public static string GetDropdownName(Type type) {
+            object[] attrs = type.GetCustomAttributes(typeof(InspectorDropdownNameAttribute), false);
+            if (attrs.Length > 0) {
+                var attr = (InspectorDropdownNameAttribute)attrs[0];
+                if (attr.DisplayName != null) return attr.DisplayName;
+            }
+            return type.Name;
+        }
     }
 
     /// <summary>
@@ -111,6 +157,24 @@
 
         public InspectorNameAttribute(string displayName) {
             DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Returns the label the inspector should show for the given member. An InspectorName with
+        /// a non-null DisplayName wins; otherwise a method marked with the obsolete
+        /// InspectorButton(string) constructor uses the name given there; otherwise the member's
+        /// own Name is returned.
+        /// </summary>
+        public static string GetDisplayName(MemberInfo memberInfo) {
+            var attr = FullSerializer.Internal.fsPortableReflection.GetAttribute<InspectorNameAttribute>(memberInfo);
+            if (attr != null && attr.DisplayName != null) return attr.DisplayName;
+
+#pragma warning disable 618
+            var button = FullSerializer.Internal.fsPortableReflection.GetAttribute<InspectorButtonAttribute>(memberInfo);
+            if (button != null && button.DisplayName != null) return button.DisplayName;
+#pragma warning restore 618
+
+            return memberInfo.Name;
         }
     }
 
@@ -207,6 +271,16 @@
         public InspectorTooltipAttribute(string tooltip) {
             Tooltip = tooltip;
         }
+
+        /// <summary>
+        /// Returns the Tooltip of the InspectorTooltipAttribute on the given member, or null if the
+        /// member has none.
+        /// </summary>
+        public static string GetTooltip(MemberInfo memberInfo) {
+            var attr = FullSerializer.Internal.fsPortableReflection.GetAttribute<InspectorTooltipAttribute>(memberInfo);
+            if (attr != null) return attr.Tooltip;
+            return null;
+        }
     }
 
     /// <summary>
